The check for a server that refuses the session again after the login does not prove that a login was tried. The stand-in server answers at most two requests and the test only compares the error text. A client that gave up on the first refusal without logging in again would pass. A client that sent fewer requests would leave the server thread blocked, and that thread is not a background thread. The test should pin down that the server gets exactly two requests: the lookup and the one after the login. The server should always be shut down afterwards.

The third part of `ALostSessionLogsInAgainAndAFailedLoginIsReported` starts an `HttpListener` on a free port. A thread answers exactly two requests with a 403 and a `ControllerValidationReasonFailed` body, then closes the listener. The test points B4 at that port, sets B3 to 100 and checks that the output starts with the error. The comment states the intent: "a server that refuses the session again after the login: the error, not another login".

Only half of that intent is checked. "Not another login" is covered roughly. After two responses the listener is closed, so a third request would fail in some other way and the error text would probably differ. "After the login" is not covered at all. Suppose the client stopped at the first 403 without logging in. The output would still start with `error: Server threw ControllerValidationReasonFailed.`, and the assertion would pass.

The server thread would then sit in `GetContext` forever, waiting for a second request. Because it is an ordinary foreground thread, it can keep the test host from exiting. The listener would never be closed. So the weak case is also the case that leaves things hanging.

Here is a concrete example. Today, with a client that logs in again, the server sees the lookup and the login-side request, and the output starts with the expected error, so the test passes. With a client that does not retry, the server sees one request and the output starts with the same error, so the test still passes and a thread is left blocked. After the change, the first client gives a count of 2 and passes. The second gives a count of 1 and fails on `Assert.Equal(2, ...)`. A client that asked a third time would now get a third 403 instead of a refused connection, and would fail with a count of 3.

The fix is to make the stand-in server count what reaches it and keep answering until the test stops it. The test can then assert an exact number rather than relying on how the client reacts to a closed port. I considered keeping the fixed two-request loop and joining the thread with a timeout. That tells us at least two requests arrived, but it adds a wait to every run. It also still uses "connection refused" as a stand-in for "no third request". A counter answers both questions directly, with no timing.

I put the server in a small private nested class, `RefusingServer`, rather than leaving the inline lambda in the test body. The test then reads as three steps: start the server, run, assert the error and the count. The constructor takes the port, because `FreePort` comes from the base class and a nested class cannot call an instance member of it. The constructor also takes the exception name, so the JSON body is built the same way as today for `ControllerValidationReasonFailed`. The body text, the 403 status and the `127.0.0.1` prefix stay exactly as they are now.

The serving loop increments the counter with `Interlocked.Increment` before it writes the response. The client can only move on once it has the response, so by the time `this.Run` returns, every request it made has already been counted. The `Requests` getter reads the field with `Volatile.Read`, so the test thread sees the latest value. Both live in `System.Threading`, which the file already imports.

Stopping the server means closing the listener. A `GetContext` call blocked at that moment throws `HttpListenerException`. A call made after the close throws `ObjectDisposedException`, which derives from `InvalidOperationException`. Catching those two types ends the loop in either order. That catch needs `using System;`, which the file lacks. The thread is marked as a background thread as a second safeguard, so a stray blocked accept can never hold the process open.

The test wraps the run and both assertions in try/finally and calls `Stop` in the finally. The listener is closed whether the assertions pass or fail. It is no longer closed only when the expected number of requests happened to arrive.

One side effect needs noting. With the old server, a third request met a closed port. With the new one it meets another 403. That changes nothing for a correct client, and for an incorrect one the exact count assertion now catches it clearly. The output assertion stays as it is, word for word. The earlier two parts of the test, the re-login on the real server and the failed login with B8 set to `wrong`, are untouched.

The file's header comment lists "a server that keeps refusing" among the session rules. I extend it to say that this server must be asked exactly twice, so the summary matches what the test now checks. The comment above the server block stays accurate, and I add a short comment before the count assertion saying which two requests are expected.

@@ -1,10 +1,12 @@
 /*
  * Checks the pricing rules and error paths that the jobs depend on. Pricing is tested by weight
  * and by quantity with worked amounts. The session rules cover a lost session, a failed login, and
- * a server that keeps refusing. Further checks cover validation errors, red-marked unknown codes,
- * and inserts or prints that are refused. Each test drives the sheet through the AddInTest base
+ * a server that keeps refusing, which must be asked exactly twice: the lookup and once after the
+ * login. Further checks cover validation errors, red-marked unknown codes, and inserts or prints
+ * that are refused. Each test drives the sheet through the AddInTest base
  * and reads back cells, colours, dialogs or Run's output.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -51,25 +53,18 @@
             string output = this.Run("sheet Configurações (pt.hive)", "set B6 expired", "set B8 wrong", "sheet Facturas (pt.hive)", "set B3 200");
             Assert.StartsWith("error: Server threw AuthenticationError.", output);
             // a server that refuses the session again after the login: the error, not another login
-            HttpListener refusing = new HttpListener();
-            int refusingPort = FreePort();
-            refusing.Prefixes.Add("http://127.0.0.1:" + refusingPort + "/");
-            refusing.Start();
-            new Thread(() =>
+            RefusingServer refusing = new RefusingServer(FreePort(), "ControllerValidationReasonFailed");
+            try
             {
-                byte[] body = Encoding.UTF8.GetBytes("{\"exception\": {\"message\": \"expired\", \"exception_name\": \"ControllerValidationReasonFailed\", \"traceback\": []}}");
-                for (int refusal = 0; refusal < 2; refusal++)
-                {
-                    HttpListenerResponse response = refusing.GetContext().Response;
-                    response.StatusCode = 403;
-                    response.ContentLength64 = body.Length;
-                    response.OutputStream.Write(body, 0, body.Length);
-                    response.Close();
-                }
-                refusing.Close();
-            }).Start();
-            output = this.Run("sheet Configurações (pt.hive)", "set B4 " + refusingPort, "sheet Facturas (pt.hive)", "set B3 100");
-            Assert.StartsWith("error: Server threw ControllerValidationReasonFailed.", output);
+                output = this.Run("sheet Configurações (pt.hive)", "set B4 " + refusing.Port, "sheet Facturas (pt.hive)", "set B3 100");
+                Assert.StartsWith("error: Server threw ControllerValidationReasonFailed.", output);
+                // exactly the lookup and the request after the login reached the server
+                Assert.Equal(2, refusing.Requests);
+            }
+            finally
+            {
+                refusing.Stop();
+            }
         }
 
         [Fact]
@@ -114,5 +109,60 @@
             this.Run("select A9", "set AJ9 1");
             Assert.Equal("error: O subproduto não tem produto pai.\n", this.Run("click print-labels"));
         }
+
+        // A local server that answers every request with a 403 carrying the given exception, and
+        // counts the requests that reach it, so a test can tell how often the client asked
+        private sealed class RefusingServer
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int requests;
+
+            public RefusingServer(int port, string exceptionName)
+            {
+                this.Port = port;
+                this.listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                this.listener.Start();
+                byte[] body = Encoding.UTF8.GetBytes("{\"exception\": {\"message\": \"expired\", \"exception_name\": \"" + exceptionName + "\", \"traceback\": []}}");
+                Thread serving = new Thread(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = this.listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            return;
+                        }
+                        Interlocked.Increment(ref this.requests);
+                        HttpListenerResponse response = context.Response;
+                        response.StatusCode = 403;
+                        response.ContentLength64 = body.Length;
+                        response.OutputStream.Write(body, 0, body.Length);
+                        response.Close();
+                    }
+                });
+                serving.IsBackground = true;
+                serving.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public int Requests
+            {
+                get { return Volatile.Read(ref this.requests); }
+            }
+
+            public void Stop()
+            {
+                this.listener.Close();
+            }
+        }
     }
 }
